The item ledger handles bad data poorly. If the item is gone, a voucher's type has no definition, or a split points at a unit that no longer exists, the whole ledger fails with a bare runtime error that identifies nothing. Opening a forced balance line whose godown or date cannot be resolved does nothing at all, with no explanation.

A missing unit should only cost that line its unit name, with a visible marker in its place. The other cases should stop with a message the user can act on, naming the voucher or godown involved where there is one.

The ledger relies on several lookups succeeding: the item, the definition of each voucher's type, the unit of each split, and the godown and date behind a forced balance line. None of them reports a failure usefully. Three end in whatever exception the runtime happens to raise, and the drill-in swallows the problem completely. I want each failure handled according to what it actually damages, so the first question for each one is whether the ledger is still correct without the missing piece.

The unit is the mildest case. Both record writers compare the split's unit with Guid.Empty, show primaryUnit if it is empty, and otherwise cast the result of OLManager.unitss.Get and read u.name straight away. Get probably returns null for an id it does not know, in which case reading u.name throws a null reference and the ledger is lost over a label. Nothing in that error says which voucher or which unit is at fault.

A unit name is only text in one cell. The running balance is kept in primary units, so a missing name does not make any total wrong. I therefore keep the line and show "(unknown unit)" in the Unit cell. The marker has to be visible: a blank cell would be easy to overlook, and falling back to primaryUnit would be worse, because it would put a wrong unit next to a quantity that was entered in something else.

The two writers hold the same unit block, so I move the decision into one helper, GetUnitName, which takes the unit id and the primary unit name. Guarding each copy separately would also work, but then the marker and the rule would exist twice and could drift apart. The cell keeps the same attr as before in both writers, so an unposted or canceled voucher is still formatted as it is today.

As an example, take a split whose unit id belongs to a deleted unit, in an item whose primary unit is Kg. Under the present lines, if Get returns null, u.name throws and the user gets no ledger. Under the new lines the cell reads "(unknown unit)" and the remaining cells are written. A split with Guid.Empty still shows Kg, and a split with a known unit still shows that unit's name.

The voucher type is different, because it decides whether a voucher counts towards the balance. The present expression indexes VouDef.def with vou.hdr.type up to three times and combines postItemsOnFlag with the two postItems values. If a stored type has no definition, the lookup probably raises a missing key or an index error. That tells the user nothing about which of perhaps hundreds of vouchers in the range is the bad one.

Skipping such a voucher would be tempting, but it would be wrong here. Without the definition I cannot tell whether its quantities belong in the total, and leaving it out silently could produce a plausible but false balance. Stopping remains the right outcome, so I only change what the user is told: the voucher number, its date and the type value, with the original exception kept as the inner one for whoever has to diagnose it.

I put this into PostsItems, which reads the definition once and returns vou.hdr.postItems when postItemsOnFlag is set and the type's own postItems otherwise. That has the same truth table as the present expression: with the flag set only the voucher's value matters, and without it only the type's value matters. The catch is broad, but the try block holds nothing except this lookup and the flag reads, so it cannot disguise a failure from elsewhere in the loop.

With voucher number S-12 and a type value of 99 that has no definition, the present line fails with a generic lookup error. The new one fails with a message that says voucher 'S-12', gives its date in the user's short format, and states that the definition of its type (99) could not be read. The check runs before allvou is consulted, exactly as the present expression does, so the set of ledgers that stop for this reason does not grow.

The item itself is needed for everything. Today the result of gcGet goes directly into the OtherUnits constructor, so a missing item probably turns into a null reference there or soon afterwards. I check for null immediately after the lookup and throw before any column is defined. The message distinguishes an empty item id, meaning nothing was selected, from an id that was not found, since the user has to do something different in each case.

Both places in the program that open this view do so by the id "ItemLedger", and the panel command does that only when showMS is off. They do not need to change, because the entry points and their signatures remain the same. Whatever shows an exception from Generate today will receive an InvalidOperationException with readable text in place of the runtime's own error for these cases.

The drill-in is the one place where silence becomes an error. In a ledger over all godowns, the id is recovered from the name displayed on the line, and the editor opens only if that id is not Guid.Empty and the date is not DataBase.MinDate. If a godown shown as Main Store has since been renamed, GetId probably returns Guid.Empty, the condition is false, and the user's action has no effect. With the new lines the same action reports that godown 'Main Store' was not found and may have been renamed or deleted.

I check the godown inside the branch that does the name lookup, because in the other branch the id comes from a filter already known not to be empty. That also keeps the displayed name at hand for the message, with separate wording for a line that shows no godown. The date check stays after the date is read. Since this path does not throw today, it still has to be checked that the code calling DrillIn presents exceptions to the user; I know of no message call here that I could use instead.

Tests should pin down the split between degrading and stopping. A split with an unknown unit must yield a complete ledger with the marker in both the first line and a further line of a voucher, and the same balances as with the unit present. An undefined type must produce a message containing the voucher number and carry an inner exception. A missing item must fail with its own message, and a forced balance line that resolves must still open the editor with the same godown, item and date.

@@ -123,17 +123,7 @@
                 data.SetCell(ci_qty, vou.aSplit[index].aSplit.enteredQtyAses, 0x00100008);
             }
 
-            // A split with no unit of its own shows the item's primary unit name; otherwise the
-            // name is looked up from its unit id.
-            if (vou.aSplit[index].aSplit.unit == System.Guid.Empty)
-            {
-                data.SetCell(ci_unit, primaryUnit, attr);
-            }
-            else
-            {
-                unitsInfo u = (unitsInfo)OLManager.unitss.Get(vou.aSplit[index].aSplit.unit);
-                data.SetCell(ci_unit, u.name, attr);
-            }
+            data.SetCell(ci_unit, GetUnitName(vou.aSplit[index].aSplit.unit, primaryUnit), attr);
 
             data.SetCell(ci_godown, OLManager.Godowns.GetName(vou.aSplit[index].aSplit.godown), attr);
             data.SetCell(ci_rate, vou.aSplit[index].aSplit.rate, attr);
@@ -192,15 +182,7 @@
                 data.SetCell(ci_qty, vou.aSplit[index].aSplit.enteredQtyAses, 0x00100008);
             }
 
-            if (vou.aSplit[index].aSplit.unit == System.Guid.Empty)
-            {
-                data.SetCell(ci_unit, primaryUnit, attr);
-            }
-            else
-            {
-                unitsInfo u = (unitsInfo)(OLManager.unitss.Get(vou.aSplit[index].aSplit.unit));
-                data.SetCell(ci_unit, u.name, attr);
-            }
+            data.SetCell(ci_unit, GetUnitName(vou.aSplit[index].aSplit.unit, primaryUnit), attr);
 
             data.SetCell(ci_godown, OLManager.Godowns.GetName(vou.aSplit[index].aSplit.godown), attr);
             data.SetCell(ci_rate, vou.aSplit[index].aSplit.rate, attr);
@@ -227,6 +209,52 @@
             }
 
             data.EndLine();
+        }
+
+        /// <summary>
+        /// Shown in the Unit cell when a split refers to a unit that cannot be found.
+        /// </summary>
+        private const string missingUnitText = "(unknown unit)";
+
+        /// <summary>
+        /// Returns the text for the Unit cell. A split with no unit of its own shows the item's
+        /// primary unit name; otherwise the name is looked up from its unit id. A missing unit does
+        /// not stop the ledger, because the running balance is kept in primary units.
+        /// </summary>
+        private static string GetUnitName(Guid unit, string primaryUnit)
+        {
+            if (unit == Guid.Empty)
+            {
+                return primaryUnit;
+            }
+
+            unitsInfo u = (unitsInfo)OLManager.unitss.Get(unit);
+            if (u == null)
+            {
+                return missingUnitText;
+            }
+            return u.name;
+        }
+
+        /// <summary>
+        /// Tells whether the voucher's quantities count towards the balance. A type with
+        /// postItemsOnFlag posts items only when the voucher's own postItems flag is set; any other
+        /// type follows the type's postItems setting. A type without a usable definition stops the
+        /// ledger, since skipping the voucher could give a wrong balance.
+        /// </summary>
+        private static bool PostsItems(VoucherInfo vou)
+        {
+            try
+            {
+                var def = VouDef.def[vou.hdr.type];
+                return def.postItemsOnFlag ? vou.hdr.postItems : def.postItems;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot build the ledger: voucher '" + vou.hdr.vounum +
+                    "' dated " + vou.hdr.date.ToShortDateString() + " has a type (" + vou.hdr.type +
+                    ") whose definition could not be read.", ex);
+            }
         }
 
         /// <summary>
@@ -270,6 +298,14 @@
             DateTime curDate;
 
             ItemInfo i = (ItemInfo)OLManager.Items.gcGet(data.prms.itemId);
+            // Nothing in the ledger can be built without the item, so this is reported before any
+            // column is defined.
+            if (i == null)
+            {
+                throw new InvalidOperationException(data.prms.itemId == Guid.Empty
+                    ? "Cannot build the ledger: no item is selected."
+                    : "Cannot build the ledger: the item was not found. It may have been deleted.");
+            }
             OtherUnits ou = new OtherUnits(i);
 
             cols.coldef = new List<ColDef>();
@@ -401,10 +437,7 @@
                     }
                     else
                     {
-                        // A type with postItemsOnFlag posts items only when the voucher's own
-                        // postItems flag is set; any other type follows the type's postItems
-                        // setting.
-                        bool includeInTotal = (VouDef.def[vou.hdr.type].postItemsOnFlag && vou.hdr.postItems) || (!VouDef.def[vou.hdr.type].postItemsOnFlag && VouDef.def[vou.hdr.type].postItems);
+                        bool includeInTotal = PostsItems(vou);
                         if (data.optVals["allvou"] == "yes" || includeInTotal)
                         {
                             // Becomes true once the record for this voucher is opened, so later
@@ -488,6 +521,15 @@
                     colInd = (int)data.GeneratorParams["GodownColumnIndex"];
                     string name = data.GetStringForColumn(colInd);
                     godownId = OLManager.Godowns.GetId(name);
+                    // The lookup fails when the godown was renamed or deleted after the ledger was
+                    // generated.
+                    if (godownId == Guid.Empty)
+                    {
+                        throw new InvalidOperationException(String.IsNullOrEmpty(name)
+                            ? "Cannot open the forced balance: the selected line shows no godown."
+                            : "Cannot open the forced balance: godown '" + name +
+                                "' was not found. It may have been renamed or deleted.");
+                    }
                 }
                 else
                 {
@@ -497,11 +539,13 @@
                 colInd = (int)data.GeneratorParams["DateColumnIndex"];
                 curDate = data.GetDateForColumn(colInd);
 
-                // The editor opens only when both a godown and a real date were found.
-                if (godownId != Guid.Empty && curDate != DataBase.MinDate)
+                // The editor needs a real date as well as the godown found above.
+                if (curDate == DataBase.MinDate)
                 {
-                    UIProvider.UIProvider.EditForcedBalance(godownId, data.prms.itemId, curDate);
+                    throw new InvalidOperationException(
+                        "Cannot open the forced balance: the selected line has no valid date.");
                 }
+                UIProvider.UIProvider.EditForcedBalance(godownId, data.prms.itemId, curDate);
             }
 
             return drillIn;
